When the DP code list is filled for a DO code, its first code is already selected, yet the budget check box still shows whatever was there before. Saving then can store a flag the user never reviewed. The list should open on a "--Select--" entry with the box unticked, and saving should be refused with a message until a DP code is actually picked.

PopulateDPCode builds a "--Select--" item in li and then never uses it. The list is bound directly to what FillDPCode returns, so the browser shows the first real DP code as if the user had chosen it. Nothing in that method touches chBudgetcheck, and the stored flag is only read in cbodpcode_SelectedIndexChanged. That event does not fire for a code that is already selected, so the first code in the list is the one whose flag the user cannot see without moving to another code and back.

Suppose the box is ticked from an earlier pair and the new DO code has DP codes 101 and 102. Today 101 is selected at once, the tick stays, and pressing Save stores Y for 101 although nobody looked at its flag. With the prompt in place the list reads --Select--, 101, 102 with index 0 selected, the box is unticked and the button says Save. Picking 101 moves to index 1, which is a real change, so DOBudgetCheck is asked for that pair. Pressing Save at index 0 shows "Select a DP code before saving." and returns before the try block.

I could instead read the flag for the first code straight after binding. That would make the box truthful, but it would still choose a pair on the user's behalf, and a hurried save would land on whichever code sorts first. The unused item already points to a prompt, and a prompt makes the choice explicit. It has to be inserted after DataBind, because binding replaces the items, and I set SelectedIndex to 0 explicitly so that no earlier selection matters.

Once the prompt is a selectable item, both handlers have to know about it, since each works on the selected item and would otherwise treat "--Select--" as a DP code. I test SelectedIndex <= 0, which covers the prompt and also the -1 of a list that has no items yet. Going back to the prompt resets the box and button through the same small helper that the refill uses. The reset sits inside the existing try, after the binding, so a failing FillDPCode still reports its message and leaves the box alone. In the save handler the new check comes after the "Enter valid Input" one, so that message keeps precedence.

One case deserves attention: typing a new DO code and pressing Save in the same postback. Change events run before the click, so the refill probably happens first and the save is then refused, where today it goes through for the first code. A test should pin that down, along with the refilled list starting at the prompt with the box clear, the first real code loading its flag, a return to the prompt clearing the box, and no update while the prompt or an empty list is showing.

@@ -67,6 +67,12 @@
             }
 
         }
+        private void ResetBudgetCheck()
+        {
+            // State shown while no DP code is chosen, so no flag of another pair stays on screen.
+            chBudgetcheck.Checked = false;
+            btnSave.Text = "Save";
+        }
         private void PopulateDPCode()
         {
             ListItem li = new ListItem("--Select--", "");
@@ -79,6 +85,11 @@
                 cbodpcode.DataValueField = "DPCode";
                 cbodpcode.DataTextField = "DPCode";
                 cbodpcode.DataBind();
+                // The prompt goes in after DataBind, which replaces the items. It always sits at
+                // index 0, so the handlers take an index above 0 as a chosen DP code.
+                cbodpcode.Items.Insert(0, li);
+                cbodpcode.SelectedIndex = 0;
+                ResetBudgetCheck();
             }
             catch (Exception ex)
             {
@@ -143,6 +154,12 @@
 
         protected void cbodpcode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The prompt is not a DP code, so there is no stored flag to read for it.
+            if (cbodpcode.SelectedIndex <= 0)
+            {
+                ResetBudgetCheck();
+                return;
+            }
             bool budgetchk = false;
             // Reads the stored flag for the pair; the button text only mirrors it, since
             // btnSave_Click makes the same update call either way.
@@ -159,6 +176,13 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
+            // Index 0 is the prompt and -1 a list that has not been filled yet.
+            if (cbodpcode.SelectedIndex <= 0)
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = "Select a DP code before saving.";
+                return;
+            }
             try
             {
                 // The checkbox state is stored as Y or N.
